The unconnected lookup translator repeats its own rules. The `lkp` alias is typed by hand in several FROM texts although `LookupTableAlias` exists, the derived-table wrapping appears three times, and the check for a flat file without a SQL override appears twice. The right-hand operand of a condition is classified in two passes, and the filter handling tests the same things more than once. A change to any of these rules can easily miss a copy and produce a macro whose FROM and WHERE disagree. Each rule should be stated once, with generated macros, sources and issues staying exactly the same.

The macro this translator produces holds together only if its FROM element and its WHERE clause agree on one alias. `LookupTableAlias` is there for that purpose, and the WHERE side uses it when it qualifies condition and filter columns. The FROM side mostly does not: the flat-file branch ends its `ref()` text with a hand-typed `AS lkp`, and the override path types the same suffix three more times. The flat-file branch even carries a comment saying that its literal matches the constant, which admits a dependency that the compiler cannot check.

The override path is the densest case of repetition. When a SELECT can be extracted, it prints the SELECT, restores the variable tokens, wraps the text in parentheses with the alias and returns it with the required sources. When no SELECT can be extracted, it does the same four steps with the whole builder. Only two things differ: which object is given to `GetModelQueryString`, and that the builder result is used only when it is not blank. Those two differences are what a reader needs to see, and at present they have to be found by comparing two near-identical blocks.

I want to choose the printed text first with a conditional expression, restore tokens once, and then return if `parsedSelect` is not null or the text is not blank. The `parsedSelect != null` half of that test matters. Today a parsed SELECT returns without any blank check, so a plain blank check on both paths would send a SELECT that renders to nothing into the raw-string fallback, and that would also lose its source entries. Keeping the test explicit preserves the asymmetry and lets a short comment state it.

I keep both `GetModelQueryString` calls as they are, one taking the `SqlSelect` and one taking the builder. Assigning both to a common variable and calling the method once would need a shared static type and could bind to a different overload. The conditional expression avoids that question, because each call keeps its present argument type.

The wrapping itself goes into a small helper that all three override exits use. For an override that renders to `SELECT ID FROM T`, the present code gives an opening parenthesis, a newline, that text, another newline and `) AS lkp`. The helper concatenates the same pieces and takes the suffix from `LookupTableAlias`, whose value is `lkp`, so the resulting string is identical. I considered a format template like the one used for `source()`, but it would bring no gain, since the derived table has no Jinja of its own around the query.

`ExtractSelectFromQuery` only forwards to `InfPcLookupQueryPlan.ExtractSelect`. It is private, and its comment repeats what the override path already says about printing the whole builder when there is no SELECT. Calling the query plan directly takes away one hop without changing what is extracted. The filter code already calls `InfPcLookupQueryPlan.ExtractWhere` directly, so the two sides also become consistent.

The check that a flat file exists and the override is blank guards two places that must not drift apart. One emits a `ref()` to the staging model, and the other adds the staging model and its file format to the results. If only one of them were changed, the macro could refer to a model that is never generated, or a model could be generated that nothing refers to. A single predicate for both makes that mistake much harder. A lookup that has a flat file and also an override still goes down the override path and still emits no staging model.

The classification of condition operands deserves the most care, because its present form hides its rule. First `rightIsInput` is true only when the right name is an input and not a lookup column. Then, if neither side is an input and the right name is an input port, it is switched to true. Taken together, this means that a right-hand name which is an input port counts as an input unless it is also a lookup column and the left side is already an input. I can write exactly that as one expression: the name is an input port, and either the left side is not an input or the name is not a lookup column.

Two inputs show that the forms agree. Take a condition `CUST_ID = CUST_ID`, where the name is in both sets. Today `leftIsInput` is false, `rightIsInput` starts as false and the second pass sets it to true, giving `lkp.CUST_ID = __jinja_param__('cust_id')` before the later rewrite to Jinja. With the single expression the name is an input port and the left side is not an input, so it is true at once and the text is the same. Now take a left name `IN_ID` that is only an input and a right name `CUST_ID` that is in both sets. Today the second pass does not run because the left is an input, so the right stays a lookup column. The single expression is also false, because both alternatives in its second half fail.

Once the sides are classified, the lookup side of each comparison is built by the same nested `QualifiedNameExpr` call, and `QualifyColumns` builds it a third time for filters. I give that construction one helper. `QualifyColumns` can then lose its `alias` parameter, because its only outside call passes `LookupTableAlias` and the other uses are its own recursion. A parameter that never varies suggests a flexibility that would actually be wrong here, since any other value would produce names the FROM element does not define.

On the filter side, the guard before `AddFilterToWhereClause` is redundant. That method trims the filter and returns the condition unchanged when the result is null or empty, so a null condition with a blank filter already comes back as null. Calling it unconditionally therefore still yields no WHERE clause in that case. Inside the method, the `SqlAnd` variable declared ahead of both branches and the `else` after a returning branch can go. A translated filter is returned alone or joined with AND, and an untranslatable one still becomes TRUE joined to the existing condition, or to another TRUE, with the same `LookupFilterUnsupported` issue and the filter text as its argument.

`TryTranslateFilter` ends with three separate exits that all return null. I fold the issue check and the missing-root check into one condition, with `issues.Any()` still evaluated first, and end on a single expression that either returns null or qualifies the extracted condition. The parse call and its `NotSupportedException` handling stay out of this, because they are a genuinely different kind of failure and merging them would obscure that.

I leave some similar-looking code alone. The `default` branch in `QualifyColumns` still returns other expression kinds untouched, so a column nested in a function call stays unqualified. That may deserve attention later, but changing it would alter generated SQL, which does not belong in a cleanup. The comparison switch and its exception for unknown operators also stay as they are.

Tests should pin the output text rather than the helpers. The useful cases are an override with a parsed SELECT, an override whose builder prints blank text and so reaches the raw fallback, a flat file with and without an override, the two condition shapes worked through above, and a lookup with neither conditions nor filter. Filters should be covered both when they translate, alone and together with conditions, and when they do not. Each case should give the same macro body and the same list of results before and after the cleanup, so expectations captured from the present behaviour are the right baseline. Nothing public changes its name or signature, so callers probably need no attention.

@@ -153,11 +153,10 @@
         {
             // Flat-file source (no SQL override): the LKP source is a staging
             // model over the flat file.
-            if (lookup.FlatFileSource != null && string.IsNullOrWhiteSpace(lookup.SqlOverride))
-            {
-                // The literal "lkp" alias here matches LookupTableAlias.
+            if (UsesFlatFileStagingModel(lookup))
+            {
                 var stagingModelName = DbtFlatFileStagingModel.FormatModelName(lookup.FlatFileSource.Name);
-                return new LookupFrom("{{ ref('" + stagingModelName + "') }} AS lkp", Array.Empty<DbtSourceEntry>());
+                return new LookupFrom("{{ ref('" + stagingModelName + "') }} AS " + LookupTableAlias, Array.Empty<DbtSourceEntry>());
             }
 
             // An override takes precedence over Source, and also over a flat file, since the
@@ -195,37 +194,33 @@
                 var (processedOverride, tableReads) = ReplaceTableReferences(overrideQuery, name => name);
                 // A parsed SELECT is printed in preference to the whole builder. The builder is
                 // printed only when no SELECT can be extracted.
-                var parsedSelect = ExtractSelectFromQuery(processedOverride);
+                SqlSelect parsedSelect = InfPcLookupQueryPlan.ExtractSelect(processedOverride);
                 var requiredSources = tableReads.Where(name => !string.IsNullOrWhiteSpace(name))
                     .Select(name => new DbtSourceEntry(name, RawSourceOrigin)).ToList();
 
-                if (parsedSelect != null)
-                {
-                    var templateQueryString = RestoreVariableTokens(
-                        GetModelQueryString(parsedSelect, ctx),
-                        variableTokens, lookup, ctx);
-                    // The rendered query becomes a derived table aliased lkp, so conditions and
-                    // filters can refer to lkp columns.
-                    var fromElement = "(\n" + templateQueryString + "\n) AS lkp";
-                    return new LookupFrom(fromElement, requiredSources);
-                }
-
-                var templateQueryStringFromBuilder = RestoreVariableTokens(
-                    GetModelQueryString(processedOverride, ctx),
-                    variableTokens, lookup, ctx);
-                // If the builder prints nothing, the raw-string fallback below is used instead.
-                if (!string.IsNullOrWhiteSpace(templateQueryStringFromBuilder))
-                {
-                    var fromElement = "(\n" + templateQueryStringFromBuilder + "\n) AS lkp";
-                    return new LookupFrom(fromElement, requiredSources);
-                }
+                var renderedQuery = parsedSelect != null
+                    ? GetModelQueryString(parsedSelect, ctx)
+                    : GetModelQueryString(processedOverride, ctx);
+                var templateQueryString = RestoreVariableTokens(renderedQuery, variableTokens, lookup, ctx);
+                // A parsed SELECT is always used. If the builder prints nothing, the raw-string
+                // fallback below is used instead.
+                if (parsedSelect != null || !string.IsNullOrWhiteSpace(templateQueryString))
+                    return new LookupFrom(BuildDerivedTable(templateQueryString), requiredSources);
             }
 
             // Fallback: raw string-based substitution without table-read extraction
             var (strippedQuery, variableTokensFallback) = SqlPlaceholderUtils.SubstituteVariableTokens(sqlOverride.Trim());
             var templateQuery = RestoreVariableTokens(strippedQuery, variableTokensFallback, lookup, ctx);
-            var resultFromElement = "(\n" + templateQuery + "\n) AS lkp";
-            return new LookupFrom(resultFromElement, Array.Empty<DbtSourceEntry>());
+            return new LookupFrom(BuildDerivedTable(templateQuery), Array.Empty<DbtSourceEntry>());
+        }
+
+        /// <summary>
+        /// Wraps a rendered query as a derived table aliased with LookupTableAlias, so conditions
+        /// and filters can refer to its columns.
+        /// </summary>
+        private static string BuildDerivedTable(string query)
+        {
+            return "(\n" + query + "\n) AS " + LookupTableAlias;
         }
 
         /// <summary>
@@ -283,13 +278,13 @@
         }
 
         /// <summary>
-        /// Extracts a SqlSelect from a query builder (returns null if not parseable as SELECT).
-        /// </summary>
-        private static SqlSelect ExtractSelectFromQuery(AstSourceBuilder query)
-        {
-            // Returns null when the query is not a SELECT; the caller then prints the whole
-            // builder.
-            return InfPcLookupQueryPlan.ExtractSelect(query);
+        /// Tells whether the lookup reads from a flat-file staging model. A SQL override takes
+        /// precedence over the flat file. The macro's ref() and the emitted staging model both
+        /// depend on this check.
+        /// </summary>
+        private static bool UsesFlatFileStagingModel(InfPcUnconnectedLookup lookup)
+        {
+            return lookup.FlatFileSource != null && string.IsNullOrWhiteSpace(lookup.SqlOverride);
         }
 
         private ITranslationResult[] Translate(InfPcUnconnectedLookup transformation, IEtlIrToDbtContext ctx, LookupFrom lookupFrom, int placeholderCount)
@@ -315,11 +310,8 @@
                 where = ctx.AddIssueToElement(where, IssueName.LookupConditionUnsupported);
             }
 
-            // Add lookup filter to WHERE clause if specified
-            if (where != null || !string.IsNullOrWhiteSpace(transformation.Filter))
-            {
-                where = AddFilterToWhereClause(transformation, ctx, where);
-            }
+            // A blank filter leaves the condition as it is, so it can still be null afterwards.
+            where = AddFilterToWhereClause(transformation, ctx, where);
 
             var whereClause = string.Empty;
             if (where != null)
@@ -351,7 +343,7 @@
             results.Add(macro);
 
             // Flat-file source: emit the staging model and its file format.
-            if (transformation.FlatFileSource != null && string.IsNullOrWhiteSpace(transformation.SqlOverride))
+            if (UsesFlatFileStagingModel(transformation))
             {
                 var (stagingModel, fileFormat) = InfPcFlatFileSourceTranslator.BuildFlatFileStagingModel(
                     transformation.FlatFileSource, ctx);
@@ -398,22 +390,13 @@
                 // Input-side condition ports reference concrete input columns directly.
                 // Only use __jinja_param__ when the name is NOT one of this lookup's columns.
                 var leftIsInput = inputPortNames.Contains(condition.Left) && !lookupColumnNames.Contains(condition.Left);
-                var rightIsInput = inputPortNames.Contains(condition.Right) && !lookupColumnNames.Contains(condition.Right);
-
-                // If neither is an input column but right is an input column (RULE lookup pattern:
-                // lkp_col = upstream_input_column), treat as input param
-                if (!leftIsInput && !rightIsInput && inputPortNames.Contains(condition.Right))
-                    rightIsInput = true;
-
-                // Build left expression
-                var left = leftIsInput
-                    ? BuildJinjaParamExpr(condition.Left)
-                    : Sql.QualifiedNameExpr(Sql.SingleNameExpr(LookupTableAlias), Sql.SingleNameExpr(condition.Left));
-
-                // Build right expression
-                var right = rightIsInput
-                    ? BuildJinjaParamExpr(condition.Right)
-                    : Sql.QualifiedNameExpr(Sql.SingleNameExpr(LookupTableAlias), Sql.SingleNameExpr(condition.Right));
+                // The right side may also be a lookup column, as long as the left side is not an
+                // input (RULE lookup pattern: lkp_col = upstream_input_column).
+                var rightIsInput = inputPortNames.Contains(condition.Right)
+                    && (!leftIsInput || !lookupColumnNames.Contains(condition.Right));
+
+                var left = leftIsInput ? BuildJinjaParamExpr(condition.Left) : BuildLookupColumnExpr(condition.Left);
+                var right = rightIsInput ? BuildJinjaParamExpr(condition.Right) : BuildLookupColumnExpr(condition.Right);
 
                 // Build comparison expression using generator methods
                 SqlExpr comparison = condition.Operator switch
@@ -471,20 +454,13 @@
 
             var filterCondition = TryTranslateFilter(transformation, ctx, filter);
 
-            SqlAnd and;
             if (filterCondition != null)
-            {
-                if (whereCondition == null) return filterCondition;
-                and = Sql.And(whereCondition, filterCondition);
-                return and;
-            }
-            else
-            {
-                // An untranslatable filter is replaced by TRUE (combined with TRUE when there are
-                // no conditions), and the issue carries the original filter text.
-                and = Sql.And(whereCondition ?? Sql.LiteralExpr(Sql.Literal(true)), Sql.LiteralExpr(Sql.Literal(true)));
-                return ctx.AddIssueToElement(and, IssueName.LookupFilterUnsupported, filter);
-            }
+                return whereCondition == null ? filterCondition : Sql.And(whereCondition, filterCondition);
+
+            // An untranslatable filter is replaced by TRUE (combined with TRUE when there are
+            // no conditions), and the issue carries the original filter text.
+            SqlAnd and = Sql.And(whereCondition ?? Sql.LiteralExpr(Sql.Literal(true)), Sql.LiteralExpr(Sql.Literal(true)));
+            return ctx.AddIssueToElement(and, IssueName.LookupFilterUnsupported, filter);
         }
 
         /// <summary>
@@ -515,46 +491,40 @@
                 return null;
             }
 
-            // Check for parsing errors
-            if (issues.Any())
-            {
+            // A query with parsing errors or without a root has no usable WHERE clause
+            if (issues.Any() || filterQuery?.Root == null)
                 return null;
-            }
-
-            if (filterQuery?.Root == null)
-            {
-                return null;
-            }
-
-            // Extract WHERE clause from parsed query
+
+            // Filter columns are bare names in the probe query, so they are qualified to refer to
+            // the lookup's FROM element.
             var whereExpr = InfPcLookupQueryPlan.ExtractWhere(filterQuery);
-            if (whereExpr != null)
-            {
-                // Filter columns are bare names in the probe query, so they are qualified to refer
-                // to the lkp derived table.
-                return QualifyColumns(whereExpr, LookupTableAlias);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Qualifies all column references in an expression with the given table alias.
-        /// </summary>
-        private static SqlExpr QualifyColumns(SqlExpr expr, string alias)
+            return whereExpr == null ? null : QualifyColumns(whereExpr);
+        }
+
+        /// <summary>
+        /// Builds a reference to a lookup-side column, so `X` gives `lkp.X`.
+        /// </summary>
+        private static SqlExpr BuildLookupColumnExpr(string columnName)
+        {
+            return Sql.QualifiedNameExpr(Sql.SingleNameExpr(LookupTableAlias), Sql.SingleNameExpr(columnName));
+        }
+
+        /// <summary>
+        /// Qualifies the column references in an expression with LookupTableAlias.
+        /// </summary>
+        private static SqlExpr QualifyColumns(SqlExpr expr)
         {
             switch (expr)
             {
                 case ISqlSingleNameExpr nameExpr:
-                    // A bare name `X` becomes `lkp.X`.
-                    return Sql.QualifiedNameExpr(Sql.SingleNameExpr(alias), Sql.SingleNameExpr(nameExpr.GetName(NameFormat.Simple)));
+                    return BuildLookupColumnExpr(nameExpr.GetName(NameFormat.Simple));
                 case SqlBinaryOperation binaryExpr:
                     // Both operands are rewritten recursively while the operator is preserved, so
                     // `A = 1 AND B > 2` becomes `lkp.A = 1 AND lkp.B > 2`.
-                    return binaryExpr.Copy(QualifyColumns(binaryExpr.Left, alias), QualifyColumns(binaryExpr.Right, alias));
+                    return binaryExpr.Copy(QualifyColumns(binaryExpr.Left), QualifyColumns(binaryExpr.Right));
                 case SqlParenthesizedExpr parenExpr:
                     // The inner expression is qualified, then wrapped in new parentheses.
-                    return Sql.ParenthesizedExpr(new List<SqlExpr> { QualifyColumns(parenExpr.GetExpr(), alias) });
+                    return Sql.ParenthesizedExpr(new List<SqlExpr> { QualifyColumns(parenExpr.GetExpr()) });
                 default:
                     // Other expression kinds, such as function calls, are returned as they are, so
                     // names nested inside them stay unqualified.
